Mouse input that the point selection behaviour cannot use is handled unevenly. A release without a position fails with a bare null reference error after a press, and passes silently if there was no press. A press or drag without one is rejected, but the error does not say which action was at fault. A drag over a control with no width or height divides by zero when working out the rotation. All three actions should reject a missing position with an error naming the action, and an axis without size should simply not rotate.

I start from the three handlers that use a position: press, drag and release. Press and drag both open with a null check that throws ArgumentNullException naming only the position parameter. Release has no such check and goes straight to comparing coordinates. So the same mistake by a caller gets a different answer depending on which handler receives it, and in one case no answer at all.

The release case depends on earlier state. The condition tests m_DownPosition for null first, then reads position.X. If a press has stored (50, 60) and a null release arrives, that read throws NullReferenceException, which says nothing about the argument. If nothing has been stored yet, the first test is false, position is never touched, and the bad call goes unnoticed. A caller with this fault would see it come and go with the order of mouse events, which makes it tiresome to trace.

The drag has a different weakness. The rotation divides deltaY by controlHeight and deltaX by controlWidth, and the only condition on either division is that the delta exceeds s_MinMouseMoveRotation, which is 2. Nothing looks at the size. The coordinates are probably floating point, because integer division would round nearly every drag to zero, and in that case a zero size gives an infinite angle that goes straight to the camera. If they were integers, the same line would throw DivideByZeroException. Neither is a sensible answer to a mouse drag.

I treat the two faults differently on purpose. A null position is a programming error in whoever calls the handler, so it should fail loudly and at once. A control with no width or height is a state that a user interface can probably pass through, for instance while a panel is collapsed with the button still held. Throwing ArgumentOutOfRangeException there would turn a harmless moment into a failure inside an input handler, so I prefer zero rotation on the affected axis. Zero is already what the method passes for a delta too small to count.

The size test belongs to each axis separately. Take a drag with deltaX 10 and deltaY 40 over a control 0 wide and 400 high. The present lines give 40 / 400 * 2, which is 0.2, for the first angle and, with floating point coordinates, infinity for the second. The new lines give 0.2 and 0. Leaving the whole method early would lose the good vertical angle, and would also skip moving the reference point, so the next drag with a real size would jump by the accumulated distance. With the test inside the angle calculation, the rest of the handler carries on as before.

I write the test as greater than zero rather than not equal to zero. A negative size makes no sense for a control, and today it would quietly reverse the rotation; it now gives zero as well. For every positive size the arithmetic and the order of the two angles are untouched. With width 200 and deltaX 20 the second angle is 0.2 both before and after. A delta of exactly 2 still gives zero, because the comparison with the minimum stays strict.

For the null position I put the check into one private helper that takes the position and a short name for the action. Copying the existing guard into the release handler would be enough to stop the NullReferenceException, but three copies with three messages would soon drift apart. The helper throws ArgumentNullException with the parameter name position, so code that catches that type or reads ParamName from a press or drag sees the same thing. Only the message becomes more specific: for a release it reads "ShiftClickPointSelectionBehaviour needs a position to handle a mouse release.", to which the runtime adds the parameter name.

One result does change for a caller. A null release with no earlier press or drag currently gets through, and it will now throw. I think that is right, since the other two handlers already refuse null whatever the state, but whether any caller passes null on release still has to be checked. The factory that creates this behaviour passes only the view to the constructor, so creating it is not affected.

In each handler the check comes first. In the drag handler that keeps it ahead of setting m_MouseMoved, so a rejected drag does not mark the click as moved. I also note beside the release condition what a null m_DownPosition means, so nobody takes that test for a check on the argument. The exceptions go into the documentation comments, along with the rule for an axis without size.

Tests should pin down a null position for all three actions, with release tried both before any press and after one, checking the exception type, the parameter name and that the message names the action. For drags, a recording camera should see zero on the axis without size and the normal angle on the other, for zero width and zero height in turn. A further drag with both sizes positive should confirm the ordinary values, such as 0.2 for a delta of 20 over 200.

@@ -40,12 +40,12 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="position"/> is null.
+        /// </exception>
         public void HandleMouseDown(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException(nameof(position));
-            }
+            CheckPosition(position, "mouse press");
 
             if (clickCount == 2)
             {
@@ -61,12 +61,15 @@
             }
         }
 
+        /// <remarks>
+        /// An axis on which the control has no size gets zero rotation.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="position"/> is null.
+        /// </exception>
         public void HandleMouseDragged(I2DCoordinate position, int controlWidth, int controlHeight)
         {
-            if (position == null)
-            {
-                throw new ArgumentNullException(nameof(position));
-            }
+            CheckPosition(position, "mouse drag");
 
             m_MouseMoved = true;
 
@@ -75,24 +78,36 @@
             var deltaX = position.X - m_DownPosition.X;
             var deltaY = position.Y - m_DownPosition.Y;
 
+            // A control without height or width gives nothing to scale the drag by. Dividing by it
+            // would not produce a usable angle, so that axis does not rotate. The other axis is
+            // not affected.
+            var rotateVertically = controlHeight > 0 && Math.Abs(deltaY) > s_MinMouseMoveRotation;
+            var rotateHorizontally = controlWidth > 0 && Math.Abs(deltaX) > s_MinMouseMoveRotation;
+
             // Vertical movement gives the first angle and horizontal movement the second. Each is
             // the delta divided by the control size, times two, so the same drag rotates less in a
             // larger control.
-            m_view.Camera.Rotate((MathsLib.Angle)(Math.Abs(deltaY) > s_MinMouseMoveRotation ?
-                deltaY / controlHeight * 2 : 0),
-                (MathsLib.Angle)(Math.Abs(deltaX) > s_MinMouseMoveRotation ?
-                    deltaX / controlWidth * 2 : 0));
+            m_view.Camera.Rotate(
+                (MathsLib.Angle)(rotateVertically ? deltaY / controlHeight * 2 : 0),
+                (MathsLib.Angle)(rotateHorizontally ? deltaX / controlWidth * 2 : 0));
 
             // The reference point moves to each drag position, so rotation follows incremental
             // deltas rather than the distance from the press.
             m_DownPosition = position;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="position"/> is null.
+        /// </exception>
         public void HandleMouseUp(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
         {
+            CheckPosition(position, "mouse release");
+
             // Drags move m_DownPosition, so a drag that ends at its last drag position also passes
             // this equality test, unless MakePointSelectionOnStationaryClickOnly rejects clicks
             // that moved.
+            // m_DownPosition is null until the first single press or drag; a release before that
+            // only repaints.
             if (m_DownPosition != null && m_DownPosition.X == position.X && m_DownPosition.Y == position.Y &&
                 (!MakePointSelectionOnStationaryClickOnly || !m_MouseMoved))
             {
@@ -113,6 +128,23 @@
             }
 
             m_view.Paint(false);
+        }
+
+        /// <summary>
+        /// Rejects a mouse action that arrives without a position.
+        /// </summary>
+        /// <param name="position">The position that came with the action.</param>
+        /// <param name="mouseAction">The action, as it should read in the exception message.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="position"/> is null.
+        /// </exception>
+        private static void CheckPosition(I2DCoordinate position, string mouseAction)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position),
+                    $"{nameof(ShiftClickPointSelectionBehaviour)} needs a position to handle a {mouseAction}.");
+            }
         }
 
         #region Implmentation of IUIHandler interface
